An outpatient record behaves differently depending on whether anything is listening to it. If it is filled before it is bound, setting DOB leaves Age stale, and a null Branch, Specialization, Disease or Gender stays null, so reading its Id fails. The record should end up the same with or without listeners. Listeners should be notified only once the record is settled: one notice per cleared lookup, never showing null, and Age already correct when DOB is announced. Anything bound to the yyyy-MM-dd texts of Date and DOB should also hear when they change. Doctor and Group keep accepting null.

The trouble sits in FirePropertyChanged. It looks like a plain event raiser, but it also holds the record's own rules: replacing a null Branch, Specialization, Disease or Gender with an empty CommonMstData, and recomputing Age from DOB. All of that is nested inside the check that PropertyChanged is not null. With no subscriber the method does nothing, and the setter that called it has only stored the raw value. So the rules hold for a bound record and silently lapse for an unbound one.

A birth date shows this best. Take a fresh record with no handler, today being 15 June 2024, and assign a DOB of 10 March 1980. At present the setter stores the date, FirePropertyChanged finds no subscriber, and Age stays 0. With a handler attached, the same assignment gives 2024 minus 1980 with nothing subtracted, because the birthday has passed, so Age is 44. The same input produces two different records, and nothing tells the caller which one it holds.

That matters to the view model I know of in this program. It sets DOB from a parsed attribute and tests that Age is not 0 along with other conditions. It also reads Gender.Id directly when it builds its XML. A binding is probably attached by then in normal use, but a data class should not need a screen attached for its values to be right.

The null case has a second flaw even when a handler is present. Assigning null to Branch first raises Branch while the property really is null, then assigns a new CommonMstData through the property, which raises Branch again. Every listener is therefore exposed to a null that the class itself considers invalid, and has to survive it before the repaired value arrives. A handler that reads Branch.Id on the first notice throws, and the repair never runs.

I want the rules in the setters, where the value is stored, and FirePropertyChanged reduced to raising the event. The four lookup setters pass their value through one small helper that returns it unchanged when it is not null and a new CommonMstData otherwise. Assigning null to Gender with no handler then leaves an empty object, so reading Gender.Id gives whatever a new CommonMstData carries, probably 0, instead of a NullReferenceException. With a handler, the same assignment gives one Gender notice, and Gender is already the empty object when it arrives.

The smaller alternative is to keep the if chain and move it outside the subscriber check. That would repair unbound records, but it keeps the notice that exposes null and the recursive second one, and it keeps values being decided by comparing property names as strings. It would also leave the empty branch for Doctor and Date, which exists only to do nothing. With the work in the setters, the chain has no purpose left and can go entirely.

Doctor has to stay as it is. It is deliberately the one CommonMstData property that keeps a null, and the view model compares Doctor with null before reading its Id. Group is also tested for null there. Making either of them replace a null would be a separate decision, so I leave both setters alone and only reword their comments, which explain the behaviour in terms of branches in FirePropertyChanged that no longer exist.

For DOB, I store the date and the computed Age before raising anything, then raise DOB, the text form and Age, in that order. DOB still comes before Age, as today. What changes is that a DOB handler reading Age now gets the figure belonging to the new date; at present it gets the previous one, because Age is assigned only after the DOB notice returns. In the 1980 example, a handler that reads Age on the first DOB notice sees 0 today and 44 afterwards.

One consequence deserves a moment's thought. If some handler assigns Age while responding to DOB, its value is overwritten today by the recompute that follows; under the new order it would survive, since the computation is already done. I think that is the more sensible outcome, and it is unlikely that anything relies on being overwritten, but it is worth a quick check of whoever subscribes. Assigning Age directly still works, and the next DOB assignment still replaces it.

The age arithmetic itself moves into a helper with the same expression. It compares calendar years and subtracts one while this year's birthday is still ahead. For someone born on 20 December 2014, a check on 5 January 2024 gives 2024 minus 2014 minus 1, which is 9, before and after. Infants still get 0 and a date in the future can still come out negative. I do not want to change what an age means while changing when it is computed.

The two text properties, DateAsyyyyMMdd and DOBAsyyyyMMdd, belong to the same piece of work. They are derived from Date and DOB, yet nothing is raised under their names, so a control bound to one keeps showing the old text. Since the setters now own the follow-ups, it is natural for Date to announce its text form right after itself, and for DOB to do likewise. Their format and values do not move; listeners simply receive extra notices under names they can ignore.

Records filled by code that never subscribes, such as a deserializer, now follow the rules too. A null lookup becomes an empty object, and DOB sets Age. If a stored Age is assigned after DOB, that stored value stays, just as with any direct assignment; if it comes before, DOB replaces it. I also considered recomputing Age inside its getter, but that would discard values set directly, which the property allows today, so the recompute stays tied to assigning DOB.

Several comments describe the subscriber dependence as intended behaviour: the file header, the notes on Branch, DOB, age and Age, and those on the event and on FirePropertyChanged. Each would become false, so they have to change together with the code. The guard against an empty property name stays, because every caller passes a literal and it costs nothing to keep.

Tests should run the same assignments on a record without a handler and on one with a handler, and expect equal results: Age after DOB, with birthdays both before and after today, and non-null Branch, Specialization, Disease and Gender after a null. Recording the notices should show exactly one per cleared lookup, never with a null value, and DOB, DOBAsyyyyMMdd, Age in sequence, with Age already current at the first. Date should give Date and then DateAsyyyyMMdd. Finally, Doctor and Group should still return null after a null is assigned.

@@ -1,11 +1,11 @@
 /*
  * A bindable record for one outpatient visit: its voucher, patient, address, contact and payment
  * fields. Every property with a backing field stores the new value and then raises PropertyChanged
- * through FirePropertyChanged. That method also does the follow-up work once a handler is
- * attached. It recreates an empty CommonMstData when Branch, Specialization, Disease or Gender is
- * set to null, and it recomputes Age whenever DOB is set. Without a handler, setters only store
- * values. The constructor fills the five CommonMstData fields, so a new instance starts with no
- * null lookup objects.
+ * through FirePropertyChanged. The setters keep the record consistent themselves, whether or not a
+ * handler is attached. Branch, Specialization, Disease and Gender store an empty CommonMstData in
+ * place of a null, and DOB recomputes Age. Date and DOB also raise a notice for the yyyy-MM-dd
+ * text built from them. The constructor fills the five CommonMstData fields, so a new instance
+ * starts with no null lookup objects.
  */
 using TalleTor.Constants;
 using Newtonsoft.Json;
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Unlike Branch or Gender, a null assigned here is stored as is; FirePropertyChanged has
-        /// no fix-up branch for Group.
+        /// Unlike Branch or Gender, a null assigned here is stored as is, so readers have to allow
+        /// for it.
         /// </summary>
         public MstType Group
         {
@@ -140,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Setting Date raises only the Date notice; FirePropertyChanged takes an empty branch for
-        /// it, so nothing else is recomputed.
+        /// Setting Date raises Date and then DateAsyyyyMMdd, whose text is built from it. No stored
+        /// value other than the date changes.
         /// </summary>
         public DateTime Date
         {
@@ -153,21 +153,22 @@
             {
                 date = value;
                 FirePropertyChanged("Date");
+                FirePropertyChanged("DateAsyyyyMMdd");
             }
         }
         /// <summary>
         /// Read-only text built from the date part of Date, with month and day padded to two digits
-        /// and dash separators, so the time of day is dropped. No notice is raised under this name,
-        /// so a listener bound only to it is not told when Date changes.
+        /// and dash separators, so the time of day is dropped. The Date setter raises the notice
+        /// for this name, so a listener bound only to it is told when Date changes.
         /// </summary>
         public string DateAsyyyyMMdd
         {
             get { return date.ToString("yyyy-MM-dd"); }
         }
         /// <summary>
-        /// When a handler is attached, assigning null raises Branch with the null value.
-        /// FirePropertyChanged then assigns a new CommonMstData through this setter, which raises
-        /// Branch a second time. Because the new value is not null, the chain stops there.
+        /// Assigning null stores a new empty CommonMstData instead, so the property never reads as
+        /// null. Branch is raised once, after the replacement is in place. Specialization, Disease
+        /// and Gender work the same way.
         /// </summary>
         public CommonMstData Branch
         {
@@ -177,7 +178,7 @@
             }
             set
             {
-                branch = value;
+                branch = EmptyIfNull(value);
                 FirePropertyChanged("Branch");
             }
         }
@@ -189,13 +190,13 @@
             }
             set
             {
-                specialization = value;
+                specialization = EmptyIfNull(value);
                 FirePropertyChanged("Specialization");
             }
         }
         /// <summary>
-        /// Doctor is the only CommonMstData property that keeps a null; FirePropertyChanged passes
-        /// it through an empty branch.
+        /// Doctor is the only CommonMstData property that keeps a null; its setter stores the value
+        /// exactly as given.
         /// </summary>
         public CommonMstData Doctor
         {
@@ -217,7 +218,7 @@
             }
             set
             {
-                disease = value;
+                disease = EmptyIfNull(value);
                 FirePropertyChanged("Disease");
             }
         }
@@ -277,13 +278,13 @@
             }
             set
             {
-                gender = value;
+                gender = EmptyIfNull(value);
                 FirePropertyChanged("Gender");
             }
         }
         /// <summary>
-        /// With a handler attached, each assignment also resets Age from this date, so the two stay
-        /// in step. Without a handler, Age keeps its previous value.
+        /// Each assignment also resets Age from this date, with or without a handler attached. The
+        /// notices follow in the order DOB, DOBAsyyyyMMdd, Age.
         /// </summary>
         public DateTime DOB
         {
@@ -294,25 +295,29 @@
             set
             {
                 dob = value;
+                // Age is stored before the first notice goes out, so a handler for DOB never reads
+                // an Age that belongs to the previous date.
+                age = CalculateAge(value);
                 FirePropertyChanged("DOB");
-            }
-        }
-        /// <summary>
-        /// Same layout as DateAsyyyyMMdd, but taken from DOB; it gets no notice of its own when DOB
-        /// changes.
+                FirePropertyChanged("DOBAsyyyyMMdd");
+                FirePropertyChanged("Age");
+            }
+        }
+        /// <summary>
+        /// Same layout as DateAsyyyyMMdd, but taken from DOB; the DOB setter raises the notice for
+        /// this name.
         /// </summary>
         public string DOBAsyyyyMMdd
         {
             get { return dob.ToString("yyyy-MM-dd"); }
         }
         /// <summary>
-        /// Starts at 0, which matches a dob of DateTime.Now. The constructor does not compute it,
-        /// so it only follows DOB after a DOB assignment made while a handler is attached.
+        /// Starts at 0, which matches a dob of DateTime.Now. The constructor does not compute it;
+        /// every later DOB assignment does.
         /// </summary>
         private int age;
         /// <summary>
-        /// Can be set directly, but FirePropertyChanged overwrites it the next time DOB changes
-        /// with a handler attached.
+        /// Can be set directly, but the DOB setter overwrites it the next time DOB is assigned.
         /// </summary>
         public int Age
         {
@@ -699,8 +704,8 @@
         #region "INotifyPropertyChanged Members"
 
         /// <summary>
-        /// The only way notices leave this object. While it has no subscribers, FirePropertyChanged
-        /// skips all of its work, including the null fix-ups and the Age recompute.
+        /// The only way notices leave this object. Without subscribers only the notices are lost;
+        /// the null replacement and the Age recompute happen in the setters regardless.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -708,73 +713,42 @@
         #region "Class Functions : FirePropertyChanged(string propertyName)"
 
         /// <summary>
-        /// Called by every notifying setter after the field is stored. It raises the event first
-        /// and then applies per-name follow-ups. Branch, Specialization, Disease and Gender get a
-        /// new CommonMstData if they are now null. Doctor and Date fall into an empty branch. DOB
-        /// recomputes Age. Any other name only raises the event.
+        /// Called by every notifying setter once all the fields it touches are stored. It only
+        /// raises the event and never changes a value itself.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            // The null check on the event is what makes the fix-ups depend on a subscriber. A
-            // record filled before binding can keep a null Branch or a stale Age.
-            if (PropertyChanged != null)
-            {
-                // Every caller passes a literal name, so this guard only matters if a caller is
-                // added that passes null or an empty string.
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // Raised before any fix-up, so handlers first see the value exactly as
-                    // assigned, which can be null. Any replacement then arrives as a nested second
-                    // notice for the same name.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // The replacement is assigned through the property, not the field, so
-                    // listeners are told about the new object. The recursive call sees a non-null
-                    // value and takes no further action.
-                    if (propertyName == "Branch")
-                    {
-                        if (this.Branch == null)
-                        {
-                            this.Branch = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Specialization")
-                    {
-                        if (this.Specialization == null)
-                        {
-                            this.Specialization = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Doctor") || propertyName.Equals("Date"))
-                    {
-                    }
-                    else if (propertyName == "Disease")
-                    {
-                        if (this.Disease == null)
-                        {
-                            this.Disease = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Gender")
-                    {
-                        if (this.Gender == null)
-                        {
-                            this.Gender = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "DOB")
-                    {
-                        // Only the Year, Month and Day of this local date are used, so the time of
-                        // day at which DOB is set never changes the result.
-                        DateTime today = DateTime.Today;
-                        // Calendar years are compared, less one while this year's birthday is
-                        // still ahead. A DOB in December of year Y gives Age 9 in January of year
-                        // Y+10. Setting Age here raises an Age notice nested inside the DOB
-                        // one. Any value assigned to Age directly is replaced the next time DOB
-                        // changes while a handler is attached.
-                        this.Age = today.Year - this.dob.Year - ((today.Month < this.dob.Month || (today.Month == this.dob.Month && today.Day < this.dob.Day)) ? 1 : 0);
-                    }
-                }
-            }
+            // Every caller passes a literal name, so the second check only matters if a caller is
+            // added that passes null or an empty string.
+            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Used by the lookup setters that must never hold a null. A non-null value comes back as
+        /// the same object; a null gives a new empty one on every call.
+        /// </summary>
+        private static CommonMstData EmptyIfNull(CommonMstData value)
+        {
+            return value ?? new CommonMstData();
+        }
+
+        /// <summary>
+        /// Age in completed years as of today's local date. A birth date in the future is not
+        /// rejected and can give a negative result.
+        /// </summary>
+        private static int CalculateAge(DateTime birthDate)
+        {
+            // Only the Year, Month and Day of this local date are used, so the time of day at
+            // which DOB is set never changes the result.
+            DateTime today = DateTime.Today;
+            // Calendar years are compared, less one while this year's birthday is still ahead. A
+            // DOB in December of year Y gives Age 9 in January of year Y+10.
+            bool birthdayAhead = today.Month < birthDate.Month
+                || (today.Month == birthDate.Month && today.Day < birthDate.Day);
+            return today.Year - birthDate.Year - (birthdayAhead ? 1 : 0);
         }
 
         #endregion
